The idle handling loses track of the real screen state whenever the window it wants to disable or enable does not respond as expected. If there is no window to disable when the screen goes dark, the backlight goes off and user activity does not bring it back. If the disabled window has closed by wake-up, the screen never goes dark again on battery. A window that becomes active while the screen is dark also still accepts taps. The backlight must always follow user activity, and such windows must be disabled until the screen wakes.

The present design puts two independent things behind one flag. The ScreenOn setter switches the backlight through _Board.SetBacklight and then disables or enables a window, and _screenOn is only updated if the window half succeeds. The whole setter body is guarded by _screenOn != value, so once the flag disagrees with the hardware, that guard decides whether anything can still be put right.

Take the first failure with values. The tick finds UserInActivity equal to ScreenOffTime, so the comparison is false and ScreenOn is assigned false while _screenOn is true. SetBacklight(false) runs, then ActiveWindow gives IntPtr.Zero and the setter returns early with _screenOn still true. The user taps, UserActionProc assigns ScreenOn = true, the guard compares true with true, and nothing happens. The unit is awake with a dark display, and later assignments of true are ignored in the same way. The comment there says the next assignment repeats the whole switch, but that only holds for another false, not for the true that matters to the user.

The same thing happens if the active window is already disabled when the screen goes dark. EnableWindow reports whether the window was disabled before the call, so disabling an already disabled window gives true, which does not equal the requested false. The backlight is off, the flag still says on, and a tap is again ignored.

The second failure runs the other way. Suppose the screen went dark normally with window 0x1234 disabled, so _screenOn is false and _activeWindowScreenOff is 0x1234. The program closes that window while the screen is dark. On the next tap SetBacklight(true) runs, but EnableWindow on a dead handle returns false, which is not the requested true, so _screenOn stays false. Every later user action repeats the attempt with the same dead handle and fails the same way. When the unit goes idle again, assigning false meets a flag that is already false, and the backlight stays lit on battery. A window that something else has enabled in the meantime leads to the same end, because EnableWindow then also returns false.

There is a third gap behind the saved handle. Once _screenOn is false, further ticks do nothing, so a dialog that becomes active while the display is dark is never disabled. A tap meant only to wake the unit can then press a button the user cannot see. Since the point of disabling the window is to swallow that first tap, the protection should cover whichever window is active during the dark period.

I could patch the setter by always writing _screenOn = value. That cures the stuck flag, but it also ends the retry when there was no window at switch-off, and it still handles only one window. Keeping the single flag and special-casing dead handles needs a way to tell a closed window from an enabled one, which the EnableWindow result does not give. The cleaner answer is to let each half keep its own record: the backlight remembers what was last sent to the board, and the windows are remembered as the set that this class actually disabled.

So ScreenOn becomes BacklightOn, a small property whose setter only calls SetBacklight on a change and records the value straight afterwards. If SetBacklight throws, the record is untouched and the next assignment tries again, which is the order the present code also has for the backlight. The window work moves into WakeScreen and DarkenScreen, and the places that assign ScreenOn today call one of those instead. Two named operations suit this better than a property, because both are meant to be repeated and do more than store a value.

DarkenScreen turns the backlight off and then looks at ActiveWindow. With no window it simply returns, and the next tick asks again, so the useful part of the old retry survives without touching the backlight record. If EnableWindow(AW, false) returns true, the window was already disabled, either by an earlier tick or by the program itself, and it is not added. That matters for the second case: a window the program disabled on purpose must not be enabled by a wake-up. If it returns false the handle goes into _disabledWindows, unless it is already there because somebody enabled it in the dark.

WakeScreen turns the backlight on, takes the recorded handles, clears the list and enables each of them, ignoring the result. A closed window needs nothing, and an enabled one is already in the wanted state. Replaying the first example, DarkenScreen sets the backlight record to false and finds no window; the tap runs WakeScreen, false differs from true, and SetBacklight(true) is called. In the second, the dead handle 0x1234 is dropped after one harmless call, and at the next ScreenOffTime the record is true, so the backlight goes off as it should.

I have to think about threads, because UserActionProc is an override that is probably called from the base class's notification handling, and I would still need to check which thread that is. The list is therefore only touched under a lock. EnableWindow stays outside it, since a call for a window owned by another thread may wait on that thread, and holding the lock then could hang both. One narrow race remains: a wake-up can slip in between disabling a window and recording it. Because WakeScreen always empties the list regardless of the backlight record, the next tick with recent activity puts that right, at most about 10 seconds later.

For the collection I use ArrayList rather than a generic list. Nothing in these lines tells me which Compact Framework version is targeted, and ArrayList works on all of them. It needs one extra using directive. The number of handles is tiny, normally one and occasionally two, so boxing and a linear Contains are irrelevant.

One limit stays as it is. If a modal dialog opens over the window that was disabled at switch-off, waking enables both, including the one underneath. The present code also enables the saved window without asking whether a dialog is above it. Telling the two apart would need knowledge of ownership that this class does not have, and I do not want to guess at it here.

For the rest of the program the public surface is unchanged. DeviceControl creates the manager with the parameterless constructor and keeps it in a public field, and that still works. ResetTimer keeps its signature and still calls the base first. The comparisons with ScreenOffTime and DeviceOffTime stay exactly as they are. What can be noticed is that the backlight is no longer switched repeatedly after a failed window call, and that a dialog opened in the dark ignores taps until the screen is on. The header comment describes a single remembered window, so it has to be rewritten too.

Tests should use a fake board and pin down the cases where the two halves disagree. Darkening with no active window followed by a user action must give SetBacklight(false) and then SetBacklight(true). Closing the disabled window, waking and idling again must produce a second SetBacklight(false). A second window that becomes active in the dark must be disabled by the next tick and enabled with the first on waking, while a window the program disabled itself must still be disabled afterwards. Repeated ticks in the dark must call SetBacklight only once.

@@ -2,10 +2,12 @@
  * Dims the backlight and disables the active window after a period of user inactivity while the
  * unit runs on battery, and powers it off after a longer one. A Forms timer checks the base
  * class's UserInActivity count every 10 seconds. User actions and ResetTimer switch the screen
- * back on. The window that was disabled when the screen went dark is remembered, so the same
- * window is enabled again.
+ * back on. While the screen is dark, a window that becomes active is disabled as well. All windows
+ * disabled here are remembered, so the same windows are enabled again. The backlight is tracked
+ * separately from the windows, so a window that is missing or closed cannot hold it up.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using OpenNETCF.Win32;
 
@@ -22,39 +24,19 @@
         private System.Windows.Forms.Timer UserIdleTimer = new System.Windows.Forms.Timer();
 
         private IntPtr _activeWindow = IntPtr.Zero;
-        private IntPtr _activeWindowScreenOff = IntPtr.Zero;
+        // Handles of the windows that were disabled here and have to be enabled on wake-up.
+        private ArrayList _disabledWindows = new ArrayList();
 
-        private bool _screenOn = true;
-        private bool ScreenOn
+        private bool _backlightOn = true;
+        private bool BacklightOn
         {
-            get { return _screenOn; }
+            get { return _backlightOn; }
             set
             {
-                if (_screenOn != value)
+                if (_backlightOn != value)
                 {
                     _Board.SetBacklight(value);
-
-                    // Turning on re-enables the window that was saved at switch-off, not whatever
-                    // window is active now.
-                    IntPtr AW = _activeWindowScreenOff;
-                    if (!value)
-                    {
-                        AW = ActiveWindow;
-                        _activeWindowScreenOff = AW;
-                    }
-                    if (AW == IntPtr.Zero)
-                    {
-                        // The backlight has already changed, but _screenOn stays as it was, so the
-                        // next assignment repeats the whole switch.
-                        return;
-                    }
-
-                    // The flag changes only when EnableWindow's result equals the requested state;
-                    // otherwise later assignments retry.
-                    if (OpenNETCF.Win32.Win32Window.EnableWindow(AW, value) == value)
-                    {
-                        _screenOn = value;
-                    }
+                    _backlightOn = value;
                 }
             }
         }
@@ -77,6 +59,52 @@
         private Peldetix.Firmware.WR50.DevControl.DeviceControl _dc;
         private IBoard _Board;
 
+        private void WakeScreen()
+        {
+            BacklightOn = true;
+
+            object[] ToEnable;
+            lock (_disabledWindows)
+            {
+                ToEnable = _disabledWindows.ToArray();
+                _disabledWindows.Clear();
+            }
+
+            // Outside the lock, because EnableWindow may wait for the thread that owns the window.
+            // The result is ignored: a window that was closed or enabled meanwhile needs no more.
+            foreach (IntPtr AW in ToEnable)
+            {
+                OpenNETCF.Win32.Win32Window.EnableWindow(AW, true);
+            }
+        }
+
+        private void DarkenScreen()
+        {
+            BacklightOn = false;
+
+            IntPtr AW = ActiveWindow;
+            if (AW == IntPtr.Zero)
+            {
+                // Nothing to disable yet, the next tick looks again.
+                return;
+            }
+
+            // EnableWindow returns true if the window was disabled before the call. It is then
+            // either remembered already or disabled by the program itself and must stay so.
+            if (OpenNETCF.Win32.Win32Window.EnableWindow(AW, false))
+            {
+                return;
+            }
+
+            lock (_disabledWindows)
+            {
+                if (!_disabledWindows.Contains(AW))
+                {
+                    _disabledWindows.Add(AW);
+                }
+            }
+        }
+
         public IdleManager()
         {
             _Board = ActualBoard.GetBoard;
@@ -90,13 +118,13 @@
 
         protected override void UserActionProc()
         {
-            ScreenOn = true;
+            WakeScreen();
         }
 
         public override void ResetTimer()
         {
             base.ResetTimer();
-            ScreenOn = true;
+            WakeScreen();
         }
 
         private void UserIdleTimer_Tick(object sender, EventArgs e)
@@ -108,7 +136,15 @@
             {
                 // The screen threshold is below the power-off threshold, so the screen goes dark
                 // before any power-off.
-                ScreenOn = (UserInActivity < ScreenOffTime);
+                if (UserInActivity < ScreenOffTime)
+                {
+                    WakeScreen();
+                }
+                else
+                {
+                    // Repeated by each tick, to catch windows that become active in the dark.
+                    DarkenScreen();
+                }
 
                 if (UserInActivity >= DeviceOffTime)
                 {
